Saving an edited mapping row is slower than it needs to be when the list behind the dialog is long. After the server confirms an edit, the dialog walks every row of the caller's list to find the one that was saved, and for each row it converts both IDs to trimmed text again. The save path also checks the edit dataset for changes and then collects those changes in a second pass. Please make a confirmed save refresh the caller's list without a full walk where the data allows it. The rows updated and the messages shown must not change.

When the server answers an edit with code "00", the handler copies the returned row back into the caller's dataset. It does this with a foreach over ds.T_CD_IO_TYPE_SAP.Rows. Every non-deleted row is compared by turning dr["IO_TYPE_SAP_ID"] into trimmed text. On every iteration it also evaluates dsResult.T_CD_IO_TYPE_SAP[0]["IO_TYPE_SAP_ID"].ToString().Trim() again, even though that value never changes. The loop has no break, so it always reaches the end of the list. For a caller list of 5,000 rows, editing the row with ID 42 costs 5,000 iterations, 5,000 typed-indexer lookups and about 10,000 short-lived strings, all to update one row.

The cost comes from using trimmed text as the matching rule with no index behind it. A DataTable already has an index when it has a primary key, and DataRowCollection.Find uses it. The list dataset is probably the same typed schema as dsResult, and on this save path ds always holds caller rows keyed by IO_TYPE_SAP_ID. So when the table declares a single-column primary key on IO_TYPE_SAP_ID, one Find gives the row directly.

I do not want to depend on the schema declaring that key, and I do not want the match rule to change. I am putting the lookup into one private helper that takes the saved row. The helper computes the trimmed saved ID once. It uses the key index only when the primary key is exactly one column named IO_TYPE_SAP_ID, that column is not text, and the saved key is not DBNull.

If Find returns a row, the helper still checks that the row is not deleted and that its trimmed text equals the saved ID. Only then does it write the row and return. In every other case, including schemas with no key and a Find that returns nothing, it falls back to the same scan as today. The fallback reads the saved ID and the saved ItemArray once, before the loop, instead of once per row.

I leave string keys out of the fast path on purpose. Value equality on strings can keep "A" and "A " apart, while the trimmed-text rule treats them as equal. The current loop would update both rows, and a single Find would update only one. For numeric keys the primary key already forbids two rows with equal values. Two distinct integer values cannot give the same text. So stopping after the single matching row gives the same result the full loop gives today, probably for any numeric key the server hands out.

The deleted-row check stays in both paths. Find can return a row whose state is Deleted, and reading a column of it throws, exactly like the reason the current loop skips such rows. If Find lands on a deleted row, the scan runs and skips it as before. The helper does not touch ds.AcceptChanges() or the edit dataset's own ItemArray copy and AcceptChanges, which follow the loop today and stay after it.

Inside case "00" I read dsResult.T_CD_IO_TYPE_SAP[0] once per branch into a local typed row, instead of indexing it two or three times. I keep that read at the same point in each branch where the first access happens today. In add mode it comes after the controls are blanked and the new row is added. An empty result table therefore still throws at the same moment and lands in the same catch with the same message.

The second spot is the change check just before the request. HasChanges() walks the edit dataset, and GetChanges() then walks it again to build the copy sent to ServiceHandler.Request. GetChanges returns null exactly when HasChanges would be false, so one call can do both jobs. The saving is small, because the dialog's dataset usually holds a single row, but it sits on every save click and costs nothing to fold.

The early return on no changes stays. The ID decrement before validation stays. The request still receives a plain DataSet, as it does now, so overload resolution does not move. One difference is that the copy is now made just before the try block instead of inside it. GetChanges on this one-table dataset is not expected to throw, so I accept that.

Nothing that callers see changes. Execute, Sigan, ID and the action name the list form sends are untouched, and the same rows end up with the same values. A test should cover three cases. First, a list whose table has an integer primary key on IO_TYPE_SAP_ID, checking that the edited row receives the server values and the others do not. Second, the same list without a primary key, which must give the identical result through the scan. Third, a list where the matching row is deleted, which must be left alone in both cases.

@@ -317,7 +317,10 @@
 			// Pushes pending control edits into the bound row; without it, HasChanges could miss
 			// the last typed value.
 			this.BindingContext[dsT_CD_IO_TYOE_SAP1, "T_CD_IO_TYPE_SAP"].EndCurrentEdit();
-			if (dsT_CD_IO_TYOE_SAP1.HasChanges()==false)
+			// GetChanges returns null exactly when HasChanges would be false, so one pass both
+			// tests for edits and collects them for the request.
+			DataSet changes = dsT_CD_IO_TYOE_SAP1.GetChanges();
+			if (changes==null)
 			{
 				return;
 			}
@@ -338,7 +341,7 @@
 				dramenix.client.cm.dataschema.dsT_CD_IO_TYOE_SAP dsResult = new dramenix.client.cm.dataschema.dsT_CD_IO_TYOE_SAP();
 				// Only the changes are sent, and the server's copy of the saved row comes back in
 				// dsResult.
-				HTTPRequestResult result = ServiceHandler.Request(dsResult, Header, dsT_CD_IO_TYOE_SAP1.GetChanges());
+				HTTPRequestResult result = ServiceHandler.Request(dsResult, Header, changes);
 				switch(result.Code)
 				{
 					case "00":
@@ -357,25 +360,18 @@
 							mRow=this.dsT_CD_IO_TYOE_SAP1.T_CD_IO_TYPE_SAP.NewT_CD_IO_TYPE_SAPRow();
 							mRow["IO_TYPE_SAP_ID"]=ID;
 							this.dsT_CD_IO_TYOE_SAP1.T_CD_IO_TYPE_SAP.AddT_CD_IO_TYPE_SAPRow(mRow);
-							dsResult.T_CD_IO_TYPE_SAP[0].Is_Select = false;
-							ds.T_CD_IO_TYPE_SAP.ImportRow(dsResult.T_CD_IO_TYPE_SAP[0]);
+							dsT_CD_IO_TYOE_SAP.T_CD_IO_TYPE_SAPRow savedRow = dsResult.T_CD_IO_TYPE_SAP[0];
+							savedRow.Is_Select = false;
+							ds.T_CD_IO_TYPE_SAP.ImportRow(savedRow);
 						}
 						else
 						{
-							dsResult.T_CD_IO_TYPE_SAP[0].Is_Select = false;
-
-							// Finds the caller's row by comparing IO_TYPE_SAP_ID as trimmed text,
-							// skipping deleted rows whose values cannot be read.
-							foreach(System.Data.DataRow dr in ds.T_CD_IO_TYPE_SAP.Rows)
-							{
-								if (dr.RowState!=DataRowState.Deleted)
-								{
-									if(dr["IO_TYPE_SAP_ID"].ToString().Trim()==dsResult.T_CD_IO_TYPE_SAP[0]["IO_TYPE_SAP_ID"].ToString().Trim())
-									{
-										dr.ItemArray = dsResult.T_CD_IO_TYPE_SAP[0].ItemArray;
-									}
-								}
-							}
+							dsT_CD_IO_TYOE_SAP.T_CD_IO_TYPE_SAPRow savedRow = dsResult.T_CD_IO_TYPE_SAP[0];
+							savedRow.Is_Select = false;
+
+							// Overwrites the caller's row with the same IO_TYPE_SAP_ID, matched as
+							// trimmed text and skipping deleted rows.
+							UpdateCallerRows(savedRow);
 							
 							dsT_CD_IO_TYOE_SAP1.T_CD_IO_TYPE_SAP[0].ItemArray = dsResult.T_CD_IO_TYPE_SAP[0].ItemArray;
 							this.dsT_CD_IO_TYOE_SAP1.AcceptChanges();
@@ -455,6 +451,43 @@
 			return null;
 		}
 		#endregion
+		/// <summary>
+		/// Writes the saved row over the caller's rows whose IO_TYPE_SAP_ID matches it as trimmed
+		/// text, skipping deleted rows whose values cannot be read. When the caller's table has a
+		/// single non-text primary key on IO_TYPE_SAP_ID, the row is found through the key index
+		/// instead of scanning the whole list; the scan remains for any other schema and whenever
+		/// the lookup does not yield a matching live row.
+		/// </summary>
+		private void UpdateCallerRows(DataRow savedRow)
+		{
+			DataTable table = ds.T_CD_IO_TYPE_SAP;
+			object savedKey = savedRow["IO_TYPE_SAP_ID"];
+			string savedId = savedKey.ToString().Trim();
+			object[] values = savedRow.ItemArray;
+			DataColumn[] keys = table.PrimaryKey;
+			if (keys.Length==1 && keys[0].ColumnName=="IO_TYPE_SAP_ID"
+				&& keys[0].DataType!=typeof(string) && savedKey!=DBNull.Value)
+			{
+				DataRow found = table.Rows.Find(savedKey);
+				if (found!=null && found.RowState!=DataRowState.Deleted
+					&& found["IO_TYPE_SAP_ID"].ToString().Trim()==savedId)
+				{
+					found.ItemArray = values;
+					return;
+				}
+			}
+			foreach(DataRow dr in table.Rows)
+			{
+				if (dr.RowState!=DataRowState.Deleted)
+				{
+					if(dr["IO_TYPE_SAP_ID"].ToString().Trim()==savedId)
+					{
+						dr.ItemArray = values;
+					}
+				}
+			}
+		}
+
 		private void InitFuncCode()
 		{
 		}
